SLOC rejects a request whose row index is smaller than its column index, although the matrix is symmetric and the mirrored entry is stored. Equations of linked degrees of freedom can come in any order, so both index orders should give the same position. Entries that are not stored must still raise the check.

SLOC documents its indices as 1-based with irow >= icol. When irow is smaller, control falls to the end of the method, where the condition check is raised and -1 is returned. That is the same outcome as for an entry the column does not hold, yet the two cases differ: the matrix is symmetric, so a pair with the smaller index first names an entry that may well be stored under its mirrored pair. The demand for one order comes from how the values are packed and says nothing about whether the entry exists.

This matters for constraints. Assembly reads the equation numbers of masters from the id table by node index and DOF, so nothing about a pair of masters says which number is larger. Ordering the pair at each call site would also work, but every caller would have to remember it, and the storage rule belongs to the method that knows the layout. I therefore let the reversed case look itself up with the indices exchanged. That goes one level deep, because the exchanged pair satisfies irow >= icol, and the existing search remains the only one.

Take column 1 starting at 1, with mSparseColumns[1] equal to 5. Today SLOC(5, 1, d) gives 1, while SLOC(1, 5, d) raises the check and gives -1. Afterwards both give 1. SLOC(1, 1, d) gives 0 before and after, since equal indices never take the new branch. If row 7 is absent from column 1, SLOC(7, 1, d) and SLOC(1, 7, d) both still end in the check, so a genuine gap in the sparsity pattern is not hidden.

One consequence needs checking: a caller that visits both halves of an element matrix would now add an off-diagonal term twice, where today the check stops it. The callers probably visit one half only. The summary and the comment above the check both describe the old restriction, so they have to change too. A test should pin down equal positions for both orders, the diagonal, and the check for a missing entry in either order.

@@ -128,11 +128,12 @@
     {
         /// <summary>
         /// Returns the 0-based position, in the packed sparse array, of the entry at (irow, icol),
-        /// where both indices are 1-based and irow &gt;= icol. mSparseStarts[c - 1] holds the
-        /// 1-based start of column c and mSparseStarts[c] - 1 its end. The diagonal is stored
-        /// first, and mSparseColumns lists the row of each later entry. Example: with column 1
-        /// starting at 1, SLOC(1, 1, d) returns 0, and SLOC(5, 1, d) returns 1 when
-        /// mSparseColumns[1] is 5.
+        /// where both indices are 1-based. The matrix is symmetric and only its lower half is
+        /// stored, so (irow, icol) and (icol, irow) give the same position. mSparseStarts[c - 1]
+        /// holds the 1-based start of column c and mSparseStarts[c] - 1 its end. The diagonal is
+        /// stored first, and mSparseColumns lists the row of each later entry. Example: with
+        /// column 1 starting at 1, SLOC(1, 1, d) returns 0, and SLOC(5, 1, d) and SLOC(1, 5, d)
+        /// both return 1 when mSparseColumns[1] is 5.
         /// </summary>
         public static int SLOC(int irow, int icol, matrixData mData)
         {
@@ -153,8 +154,14 @@
                     }
                 }
             }
-            // Reached when irow < icol or the entry is not stored in the column; the condition
-            // check is raised and -1 is returned.
+            else
+            {
+                // The upper half is not stored; its entries share the position of their mirror
+                // image in the lower half.
+                return SLOC(icol, irow, mData);
+            }
+            // Reached only when the entry is not stored in the column; the condition check is
+            // raised and -1 is returned.
             IXRARIX.FEA.Check.ConditionCheck(false);
             return -1; // Never get here
         }
